GraphParameter holds every bar, line and sub-axis a chart will draw, but it cannot tell what range that data covers. Each producer has to work out LowerLimit and UpperLimit itself from raw values. After Initialize both limits sit at the origin, which gives a zero-width axis until someone sets them. The model should be able to derive axis limits that cover all of its data, with a configurable margin. The derived limits must:
- respect bar width and the zero baseline of bars,
- skip non-numeric points,
- never produce a zero-width range,
- leave the limits alone when there is nothing to fit.

GraphParameter is the single description of a chart. It holds a collection of BarGraphValues, a collection of LinePlotValues and a collection of HorizontalSubAxis, plus the axis limits LowerLimit and UpperLimit as Points, where X is the X axis and Y is the Y axis. The limits are plain settable properties. Nothing in the model relates them to the data it carries.

Initialize makes the gap visible. It resets both limits to new Point(), so after a reset the chart spans (0,0) to (0,0) until a caller assigns something else. The data service is one such caller. It computes the lower limit by hand from the first line's Values.Min on X and Y and subtracts a fixed 0.15. It sets the upper Y to a constant. Every new chart type needs the same bookkeeping repeated wherever it is built, and the model that already owns the data is the natural place for it.

I want two public operations on GraphParameter.

The first, GetDataBounds, returns a Rect that covers every drawable item. Rect is in System.Windows next to Point, so no new import is needed. Its Union methods grow a rectangle from Rect.Empty, which is exactly the accumulator I need. Left and Right are the X extremes and Top and Bottom the Y extremes. I will say that in the remarks, because "Top" reads oddly for a minimum.

The second, FitLimitsToData, takes an X margin ratio, a Y margin ratio and a flag for sub axes. It writes LowerLimit and UpperLimit, and returns whether it changed anything. Existing callers keep setting limits manually and see no difference; the new method only acts when called.

Each value class gets its own GetBounds, so the knowledge of what one item occupies lives with the item.

For a bar, the item occupies Position ± BarWidth/2 horizontally. The bar width is a property of the parameter, not the bar, so it is passed in. A width of zero, a negative width or a non-numeric width contributes no horizontal extent. BarWidth starts at 0 after construction and Initialize, and the service sets it to 0 explicitly. The renderer probably applies its own minimum width, but the model should not guess at drawing details. Vertically a bar runs from zero to its Value, so the Y span is Min(0, Value) to Max(0, Value). That way a negative bar is covered too. A bar whose Position or Value is NaN or infinite returns Rect.Empty.

For a line, GetBounds unions every point of Values whose X and Y are both finite. The class summary states that Values stays null until assigned, so a null collection yields Rect.Empty rather than an exception. SampleRate is left out. The chart probably uses it to thin or step points rather than to move them, but that still has to be checked against the renderer; if it rescales X, the bounds would need to follow.

Sub axes are the awkward case. A HorizontalSubAxis has only a Y level, InitialLevel, and no X at all. So it can widen the Y range of existing data but cannot open a range by itself. GetDataBounds therefore considers sub axes only when the bounds are already non-empty. It unions the point (bounds.Left, level), which leaves X unchanged.

I deliberately ignore DragLimitMin and DragLimitMax. They default to 0, so a draggable axis whose limits were never set would drag every fitted range down to include zero. I will note this in the docs of DragLimitMin and InitialLevel so nobody wonders why dragging limits do not count.

The margin logic lives in a private static helper that turns a min and max into a lower and upper limit. The pad is span × ratio on each side. Two refinements matter.

First, bars grow from zero. If bars are present and zero is the exact minimum of the Y range, the lower limit stays at zero instead of dipping below the baseline into empty space. The same applies to the maximum when all Y values are at or below zero. "Bars present" means at least one bar with a non-empty bound, checked by a small private helper. The pin only triggers when Top or Bottom is exactly 0. A line dipping below zero moves Top away from 0, which correctly disables the pin.

Second, a degenerate span. One bar with width 0, or a single line point, gives min equal to max. Zero padding then still yields equal limits. The renderer divides by xMax - xMin when scaling bar width, so a zero-width axis must never come out of the fit. When the span is not positive, the helper opens ±0.5 around the value and ignores the pins, since honoring them could collapse the range again. A fixed half-unit is half a day for OADate X values and a modest step for torque-like Y values. A relative half-width would instead explode for dates: half of an OADate near 45000 is more than sixty years. Values in this program are far below the magnitude where ±0.5 would vanish in double precision.

Argument handling: a negative, NaN or infinite margin ratio throws ArgumentOutOfRangeException naming the parameter. A negative margin could invert the limits, and silently clamping it would hide a caller bug. When GetDataBounds is empty — no bars, no lines or lines without values, only sub axes, or only non-numeric values — FitLimitsToData returns false and leaves LowerLimit and UpperLimit exactly as they were. That way a caller can keep a prepared fallback.

The finiteness test is needed in three classes. I put it as an internal static helper on GraphParameter and call it as GraphParameter.IsFinite from the value classes. That keeps it inside the assembly without widening the public surface. The file already qualifies framework types as System.Func and System.Drawing.Color, so I write System.Math and System.ArgumentOutOfRangeException the same way rather than adding a using.

Worked examples. Three bars at positions 0, 1 and 2 with values 3, 5 and 4, BarWidth 0.8. Today, after Initialize, the limits are (0,0) and (0,0) until set by hand. With FitLimitsToData() and default margins (X 0, Y 0.05), the bounds are X −0.4 to 2.4 and Y 0 to 5. Zero is the minimum and bars are present, so the lower Y stays 0; the upper gets 5 × 0.05 = 0.25. The result is LowerLimit (−0.4, 0) and UpperLimit (2.4, 5.25).

A second example: a line through (45000, 1.2), (45001, 0.9) and (45002, 1.0) plus a sub axis at 1.5. The bounds become X 45000 to 45002 and Y 0.9 to 1.5. The Y span of 0.6 gives a pad of 0.03, so the limits are (45000, 0.87) and (45002, 1.53). A lone point at (45000, 1.2) would instead give (44999.5, 0.7) and (45000.5, 1.7).

Other comments need updating. Initialize says the limits stay at the origin "until the caller sets new ones", which should mention the new way of setting them. The LowerLimit, UpperLimit and BarWidth docs gain a remark on their relation to the fit.

Tests should pin down:
- the bar example, including the zero pin;
- all-negative bars pinning the upper limit to 0;
- NaN points skipped;
- null Values tolerated;
- sub axes alone returning false with the limits untouched;
- a single point widened by 0.5 on each side;
- a negative margin throwing.

@@ -39,6 +39,9 @@
         /// <summary>
         /// 棒グラフバー横幅
         /// </summary>
+        /// <remarks>
+        /// FitLimitsToDataでは各バーの配置位置±横幅/2がX軸範囲に含まれる
+        /// </remarks>
         public double BarWidth { get; set; }
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// </summary>
         /// <remarks>
         /// XがX軸下限値、YがY軸下限値
+        /// FitLimitsToDataを呼ぶとデータ範囲から自動設定される
         /// </remarks>
         public Point LowerLimit { get; set; }
 
@@ -64,6 +68,7 @@
         /// </summary>
         /// <remarks>
         /// XがX軸上限値、YがY軸上限値
+        /// FitLimitsToDataを呼ぶとデータ範囲から自動設定される
         /// </remarks>
         public Point UpperLimit { get; set; }
 
@@ -123,7 +128,7 @@
             TickSpaceY = 0;
             TickSpaceX = 0;
             // An empty Point is (0,0), so both axis limits collapse to the origin until the caller
-            // sets new ones.
+            // sets new ones or calls FitLimitsToData.
             LowerLimit = new Point();
             UpperLimit = new Point();
             // Null formatters mean no custom label text is produced for either axis.
@@ -133,6 +138,137 @@
             // and must not disagree after a reset.
             IsDateTimeFormatX = false;
         }
+
+        /// <summary>
+        /// 棒グラフ・折れ線グラフ・水平補助軸をすべて包含する範囲を求める
+        /// </summary>
+        /// <param name="includeSubAxes">水平補助軸の初期表示Y座標を含めるか</param>
+        /// <returns>データ範囲。対象データが無い場合はRect.Empty</returns>
+        /// <remarks>
+        /// RectのLeft/RightがX軸の最小値/最大値、Top/BottomがY軸の最小値/最大値を表す
+        /// </remarks>
+        public Rect GetDataBounds(bool includeSubAxes = true)
+        {
+            var bounds = Rect.Empty;
+            if (Graphs != null)
+            {
+                foreach (var graph in Graphs)
+                {
+                    if (graph != null)
+                    {
+                        bounds.Union(graph.GetBounds(BarWidth));
+                    }
+                }
+            }
+            if (Lines != null)
+            {
+                foreach (var line in Lines)
+                {
+                    if (line != null)
+                    {
+                        bounds.Union(line.GetBounds());
+                    }
+                }
+            }
+            // A sub axis only carries a Y level, so it can widen the Y range of existing data but
+            // cannot open a range on its own.
+            if (includeSubAxes && SubAxes != null && !bounds.IsEmpty)
+            {
+                foreach (var axis in SubAxes)
+                {
+                    if (axis != null && IsFinite(axis.InitialLevel))
+                    {
+                        bounds.Union(new Point(bounds.Left, axis.InitialLevel));
+                    }
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// データ範囲に余白を加えて軸の上限値・下限値を設定する
+        /// </summary>
+        /// <param name="marginRatioX">X軸の余白(データ幅に対する割合)</param>
+        /// <param name="marginRatioY">Y軸の余白(データ幅に対する割合)</param>
+        /// <param name="includeSubAxes">水平補助軸の初期表示Y座標を含めるか</param>
+        /// <returns>軸範囲を設定した場合true、対象データが無く変更しなかった場合false</returns>
+        public bool FitLimitsToData(double marginRatioX = 0d, double marginRatioY = 0.05d, bool includeSubAxes = true)
+        {
+            if (!IsFinite(marginRatioX) || marginRatioX < 0d)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(marginRatioX));
+            }
+            if (!IsFinite(marginRatioY) || marginRatioY < 0d)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(marginRatioY));
+            }
+
+            var bounds = GetDataBounds(includeSubAxes);
+            if (bounds.IsEmpty)
+            {
+                // Nothing to fit; the current limits are left as the caller set them.
+                return false;
+            }
+
+            // Bars grow from zero, so when zero is the lowest (or highest) Y value the baseline
+            // stays on the axis edge instead of floating inside the margin.
+            var hasBars = HasBarData();
+            ExpandRange(bounds.Left, bounds.Right, marginRatioX, false, false, out var lowerX, out var upperX);
+            ExpandRange(bounds.Top, bounds.Bottom, marginRatioY,
+                hasBars && bounds.Top == 0d, hasBars && bounds.Bottom == 0d,
+                out var lowerY, out var upperY);
+
+            LowerLimit = new Point(lowerX, lowerY);
+            UpperLimit = new Point(upperX, upperY);
+            return true;
+        }
+
+        /// <summary>
+        /// 範囲を持つ棒グラフが1本以上あるか
+        /// </summary>
+        private bool HasBarData()
+        {
+            if (Graphs == null)
+            {
+                return false;
+            }
+            foreach (var graph in Graphs)
+            {
+                if (graph != null && !graph.GetBounds(BarWidth).IsEmpty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 最小値・最大値に余白を加えた軸範囲を求める
+        /// </summary>
+        private static void ExpandRange(double min, double max, double marginRatio, bool pinMin, bool pinMax,
+            out double lower, out double upper)
+        {
+            var span = max - min;
+            if (span <= 0d)
+            {
+                // A single value would give equal limits and a zero-width axis, so open a fixed
+                // range around it; the baseline pins are ignored because they would collapse it again.
+                lower = min - 0.5d;
+                upper = max + 0.5d;
+                return;
+            }
+            var pad = span * marginRatio;
+            lower = pinMin ? min : min - pad;
+            upper = pinMax ? max : max + pad;
+        }
+
+        /// <summary>
+        /// NaN・無限大でない数値か
+        /// </summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
     }
 
@@ -153,6 +289,27 @@
         /// バーの高さ
         /// </summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// バーが占める範囲を求める
+        /// </summary>
+        /// <param name="barWidth">バー横幅</param>
+        /// <returns>バーの範囲。配置位置または高さが数値でない場合はRect.Empty</returns>
+        /// <remarks>
+        /// バーは0から高さまで伸びるため、Y方向には必ず0を含む
+        /// </remarks>
+        public Rect GetBounds(double barWidth)
+        {
+            if (!GraphParameter.IsFinite(Position) || !GraphParameter.IsFinite(Value))
+            {
+                return Rect.Empty;
+            }
+            // A zero, negative or non-numeric width contributes no horizontal extent.
+            var half = GraphParameter.IsFinite(barWidth) && barWidth > 0d ? barWidth / 2d : 0d;
+            return new Rect(
+                new Point(Position - half, System.Math.Min(0d, Value)),
+                new Point(Position + half, System.Math.Max(0d, Value)));
+        }
     }
 
     /// <summary>
@@ -182,6 +339,31 @@
         /// </summary>
         public double SampleRate { get; set; } = 1d;
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 表示値一覧が占める範囲を求める
+        /// </summary>
+        /// <returns>表示値の範囲。Valuesが未設定または有効な値が無い場合はRect.Empty</returns>
+        public Rect GetBounds()
+        {
+            var bounds = Rect.Empty;
+            if (Values == null)
+            {
+                return bounds;
+            }
+            foreach (var value in Values)
+            {
+                // Gaps written as NaN or infinite points would otherwise poison the whole range.
+                if (GraphParameter.IsFinite(value.X) && GraphParameter.IsFinite(value.Y))
+                {
+                    bounds.Union(value);
+                }
+            }
+            return bounds;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -192,6 +374,9 @@
         /// <summary>
         /// 初期表示Y座標
         /// </summary>
+        /// <remarks>
+        /// FitLimitsToDataでは他のデータが存在する場合にY軸範囲へ含まれる
+        /// </remarks>
         public double InitialLevel { get; set; }
 
         /// <summary>
@@ -202,6 +387,9 @@
         /// <summary>
         /// ドラッグ最小値
         /// </summary>
+        /// <remarks>
+        /// 未設定時は0のため、ドラッグ範囲はFitLimitsToDataの軸範囲に含めない
+        /// </remarks>
         public double DragLimitMin { get; set; }
 
         /// <summary>
